The share button on the access code screen hands over whatever is loaded at the moment of the tap. If the code has run out while the screen stayed open, the dead code is shared; if no code has arrived yet, an empty text is shared. Either way the helper receives something useless. Sharing should always deliver a code that is still valid, obtaining a replacement first when needed, without requesting a second code while one is already on its way. An expired code should leave the screen once its replacement is requested. If no valid code can be had, nothing should be shared.

The share handler does one thing today: it passes ExistingAccountAccess?.PinCode ?? string.Empty to ShareTextAsync. It never looks at ValidTo, and its own comment admits that an empty string goes out when no code is loaded. A support code is only worth sending if the person receiving it can use it, so both an expired code and an empty text defeat the purpose of the button.

The pieces for doing better are nearly there. GenerateAccessCode already tests for a missing access or one whose ValidTo lies in the past, and then asks the repository for a new one. But it is async void, so the share handler has no way to wait for its result. That is the real cause: the knowledge of how to renew a code exists, and the one action that most needs a fresh code cannot use it.

I therefore want the renewal to be awaitable. The body moves into RequestAccessCodeAsync, which returns a Task, and GenerateAccessCode stays as a thin async void method that awaits it. Keeping that method means its caller, probably the load step, goes on as before: it does not wait for the code, and an exception from the repository still surfaces through an async void method instead of disappearing in a discarded task.

The awkward case is a tap while the first request is still running. If the share handler simply started its own, the account would be asked for two codes, and the one shared might not be the one that ends up on screen. So EnsureAccessCodeAsync keeps the running task in _accessCodeRequest and hands it to anyone who asks in the meantime. Once that task is completed, whether it succeeded, returned null or failed, the next call starts afresh, so a failed attempt does not block a later tap. I use no lock, because both paths probably run on the UI thread.

The validity test deserves a single home, since it now decides both whether to request and whether to share. HasUsableAccessCode is true only when an access exists and its ValidTo is later than the current UTC time. The present condition uses ValidTo < DateTime.UtcNow, which treats the exact instant of expiry as still good; the new one treats it as expired. That agrees with the summary at the top of the file, which speaks of a code whose validity is still in the future.

Take a code with ValidTo at 12:00 UTC and a tap at 12:05. Under the present lines the old PinCode goes straight to the share sheet. Under the new ones HasUsableAccessCode is false, the input is blanked, the repository is asked for a new code, and if that comes back valid until 12:00 the next day, its PinCode is what gets shared. With a tap at 11:55 nothing is requested: RequestAccessCodeAsync finishes at once and the current PinCode is shared, just as it is now.

Now take a tap while ExistingAccountAccess is still null and the first request is in flight. Today the text shared is string.Empty. Afterwards the handler joins that request and shares the code it brings. If the repository returns null instead, there is no usable code and the handler returns without opening the share sheet, which I find more honest than offering a blank message.

Blanking the input needs a little care. The page binds its field to AccessCodeInput, so an expired code would otherwise stay readable during the wait, and would remain there for good after a null result. I clear it only when there is an expired access to replace, so a request made with no access at all leaves the input alone, as today. The expired access object itself I leave in place until a new one arrives, because ending access probably still needs its code.

Waiting also makes an impatient second tap more likely. Without a guard, both taps would join the same request and then each open a share sheet. The _isPreparingShare flag drops taps during the wait, and the finally block resets it even if the request throws. It does not cover the ShareTextAsync call itself, so repeated taps with a valid code behave as they do now. Leaving the screen during the wait does not cancel the share; I accept that, since the wait should normally be short.

Tests should pin down four cases: a valid code is shared with no request made, an expired one is replaced before sharing, a tap during a pending request leads to exactly one repository call, and a null result leads to no share call. A retry after a failed request is worth covering too. One thing still has to be checked: that a freshly generated access carries its own ValidTo, because without it the new code would be judged unusable and not shared.

@@ -3,7 +3,8 @@
  * account's access codes and keeps the give-access code whose validity ends latest but is still in
  * the future. If no such code exists, it asks the repository for a new one and publishes an
  * analytics message with the minutes left. The code field is display-only. The footer buttons
- * share the current code or revoke it and return to the access-control page.
+ * share the current code, replacing it first if it is missing or has expired, or revoke it and
+ * return to the access-control page.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         private string _description;
         private FormFieldViewModel _accessCodeInput;
         private string _accessCodeMetaText;
+        private Task _accessCodeRequest;
+        private bool _isPreparingShare;
 
         public MenuAccessCodePageModel
         (
@@ -78,6 +81,9 @@
             set => Set(ref _existingAccountAccess, value);
         }
 
+        private bool HasUsableAccessCode =>
+            ExistingAccountAccess is not null && ExistingAccountAccess.ValidTo > DateTime.UtcNow;
+
         protected override async Task OnDerivedLoadAsync()
         {
             var accountAccesses = await _repository.GetAccountControlAccessCodesAsync();
@@ -103,8 +109,31 @@
 
         private async void GenerateAccessCode()
         {
-            if (ExistingAccountAccess is null || ExistingAccountAccess.ValidTo < DateTime.UtcNow)
+            await EnsureAccessCodeAsync();
+        }
+
+        private Task EnsureAccessCodeAsync()
+        {
+            // A request that is still running is joined, so that only one new code is asked for.
+            // A finished one, even if it failed, does not stand in the way of the next attempt.
+            if (_accessCodeRequest is null || _accessCodeRequest.IsCompleted)
             {
+                _accessCodeRequest = RequestAccessCodeAsync();
+            }
+
+            return _accessCodeRequest;
+        }
+
+        private async Task RequestAccessCodeAsync()
+        {
+            if (!HasUsableAccessCode)
+            {
+                if (ExistingAccountAccess is not null)
+                {
+                    // The expired code must not stay readable while its replacement is fetched.
+                    _accessCodeInput.Value = string.Empty;
+                }
+
                 var accountAccess = await _repository.GenerateAccountControlAccessCodeAsync();
                 // A null result leaves the field empty and publishes no analytics.
                 if (accountAccess is not null)
@@ -124,8 +153,30 @@
 
         private async void OnShareCode()
         {
-            // With no code loaded, an empty string is shared.
-            await _appServices.AppEssentials.ShareTextAsync(FeatureResources.AccessCodeText, ExistingAccountAccess?.PinCode ?? string.Empty);
+            // Taps made while a code is being fetched are dropped, so one wait leads to one share.
+            if (_isPreparingShare)
+            {
+                return;
+            }
+
+            _isPreparingShare = true;
+            try
+            {
+                await EnsureAccessCodeAsync();
+            }
+            finally
+            {
+                _isPreparingShare = false;
+            }
+
+            // Without a usable code nothing is shared.
+            var pinCode = HasUsableAccessCode ? ExistingAccountAccess.PinCode : null;
+            if (string.IsNullOrEmpty(pinCode))
+            {
+                return;
+            }
+
+            await _appServices.AppEssentials.ShareTextAsync(FeatureResources.AccessCodeText, pinCode);
         }
 
         private async void OnEndAccess()
